The robot message panel is meant to show messages one at a time, first in first out, and to log each line with the game time at which it was raised. Today there are two separate display paths that do not agree. A message shown straight away is stamped in the log window with the time at the middle of its animation, so it can differ from the saved log. A message raised in the short gap after one animation ends can jump ahead of messages already waiting. Every message should show in arrival order and carry one date everywhere.

ShowMessage does two jobs today. It formats the text and writes a dated copy to the saved log through SaveLog. Then it either starts the panel or parks the message. If nowAnimation is true, it builds a StockLog with Message, Date and IsRequest and appends it to stockLogList. If not, it sets nowAnimation, switches messageContent on, puts the text into the SwitchingText and hangs two lambdas on the AnimationChecker. Update has a second copy of the same display code for queued entries. That copy reads stockLogList[0] inside MiddleAction and removes index 0 only in FinishedAction.

The two copies drift apart in how they date a line. The queued path takes the date in ShowMessage, right after SaveLog's, and stores it in StockLog.Date, so LogManager receives the same date that SaveLog wrote. The immediate path's MiddleAction calls GetDateString() again when the animation reaches its middle. If the game clock moves on while the panel is animating, the two copies disagree. Say the game time is day 0, 9:05 when ShowMessage runs. SaveLog writes DAY_DATE filled with 1, 0, 9, 0, 5. If the clock has reached 9:06 by the middle of the animation, LogManager gets 1, 0, 9, 0, 6. The log window and the saved log then show different times for the same event. The comment in that lambda states this outright, but it is an inconsistency rather than a design choice, because the queued path does the opposite.

The second problem is ordering. FinishedAction sets nowAnimation back to false. Update only takes the next queued entry on its next call. In between there is a window where nowAnimation is false but stockLogList still holds older messages. A ShowMessage call in that window, for example from a CreatureView raising "LEAVING" in the same frame, takes the immediate branch, because that branch looks only at nowAnimation and not at the list. Take message A finishing while B waits in the list, with C arriving before the next Update. The panel shows C, and only after C's animation does Update pick up B. The saved log was written in call order, B before C, but the log window receives C before B. The class promises first in, first out, and in that window it breaks the promise.

Both problems come from having two entry points into the panel. My plan is one path. ShowMessage always builds a StockLog, takes the date once, hands that same Date plus message to SaveLog and puts the entry into a queue. If the panel is free, it asks for the next message at once. Update does the same whenever the panel is free and something is waiting. The only code that shows messages on the panel becomes one private method. It takes the oldest entry, marks the panel busy, shows the text and sets MiddleAction and FinishedAction for that entry. Because ShowMessage enqueues before it displays anything, a call in the gap shows B first, and C waits its turn.

The queue becomes a Queue<StockLog> from System.Collections.Generic, which the file already imports. The entry is dequeued as it goes on screen, and both lambdas capture that local entry. This makes the old rule of removing index 0 only in FinishedAction unnecessary. MiddleAction no longer reads a shared list position, so it cannot log the wrong entry. FinishedAction no longer removes anything, so it cannot drop the wrong one either. The comment that explains keeping the entry at index 0 goes away with the code it described.

I also thought about a smaller fix: keep both branches but make the immediate branch use a date taken before the lambda, and add a `stockLogList.Count == 0` condition to it. That fixes both symptoms, but it keeps two nearly identical blocks of panel code that already drifted once. The single path is about the same size and cannot disagree with itself, so I prefer it.

Behaviour that callers see stays the same where it was correct. When the panel is idle, ShowMessage still shows the message in the same call, not on the next frame, because it calls the display method directly once the entry is queued. SaveLog still receives GetDateString() + " " + message. StockLog.Date is built as GetDateString() + " ", exactly as the old queued path did, so the saved text is unchanged character for character. RequestMark is still appended only there. The panel text is still the plain message. The IsUse early returns in ShowMessage and Update stay. StockLog stays public with the same fields, in case something else uses it.

The order of steps inside the display method follows the old immediate path: set nowAnimation, get the AnimationChecker, activate messageContent, set the text, then assign MiddleAction and FinishedAction. Activating the panel before the callbacks are set is what both old paths did, so any timing that AnimationChecker relies on when it is enabled stays the same. FinishedAction still hides messageContent and clears nowAnimation. The next message still starts from Update, as queued messages did before, unless a new ShowMessage call arrives first. Even then the new call starts the oldest waiting entry, not itself.

Edge cases. If the queue is empty, the display method returns without touching the panel. That protects against a call from ShowMessage racing with Update, although in practice both check nowAnimation first. If ShowMessage runs while an animation is playing, it only enqueues, which matches the old busy branch. IsRequest travels with the entry, so a request message that waits in the queue is still passed to AddLogLine with its flag. AdventureManager switches the whole RobotMessageManager object off. While it is off, Update does not run, so waiting messages simply stay queued and show again once it is back on. That is the same as the old list.

One thing I still have to check is whether AnimationChecker fires FinishedAction when messageContent is switched off in the middle of an animation. If it does not, nowAnimation can stay true. That risk exists in the old code in exactly the same form, and this change does not touch it.

The header comment describes the flow. It currently says the date is written to the saved log at once and that MiddleAction adds the line. I am rewriting it to say that the date is taken once, that every message goes through the queue, and that LogManager receives the same date. The inline comments in ShowMessage are replaced by ones that describe the single path.

Example under the new lines, with the clock at day 0, 9:05 when ShowMessage("LEAVING", name) runs and 9:06 at the middle of the animation. SaveLog and AddLogLine both get DAY_DATE filled with 1, 0, 9, 0, 5 followed by the message. For the ordering case, with A just finished, B waiting and C arriving before Update: C is enqueued behind B. ShowMessage then finds the panel free and shows B. Update shows C after B's FinishedAction. LogManager receives B then C, matching LogList.

A play-mode test should pin both points down. For the date, call ShowMessage, advance GameTime, then invoke the controller's MiddleAction. Check that the line passed to LogManager equals the new LogList entry, minus RequestMark for request messages. For ordering, call ShowMessage three times with distinct keys. Invoke FinishedAction for the first, then call ShowMessage a fourth time before any Update. Then drive Update and the callbacks, and check that the panel text and the LogManager lines come out in call order. A third case should check that an idle panel shows the message's text within the ShowMessage call itself.

@@ -1,9 +1,10 @@
 /*
  * Shows one message at a time in an animated panel, queues the rest and records every message in
- * the game log. ShowMessage writes the dated text to the saved log at once. The panel's
- * AnimationChecker then calls MiddleAction, which adds the line to LogManager, and FinishedAction,
- * which hides the panel and frees it for Update to show the next queued message. The R3 button and
- * Tap toggle the log window.
+ * the game log. ShowMessage stamps the message with the current game date once, writes the dated
+ * text to the saved log at once and puts the message in a first in, first out queue. Whenever the
+ * panel is free, the oldest queued message is shown; the panel's AnimationChecker then calls
+ * MiddleAction, which adds the line to LogManager with the same date, and FinishedAction, which
+ * hides the panel and frees it for the next message. The R3 button and Tap toggle the log window.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -27,7 +28,7 @@
   [SerializeField]
   private bool IsUse = true;
 
-  private List<StockLog> stockLogList = new List<StockLog>();
+  private Queue<StockLog> stockLogQueue = new Queue<StockLog>();
   void Start() {
     messageContent.gameObject.SetActive(false);
 
@@ -41,32 +42,20 @@
       return;
     }
     string message = string.Format(AddMasterData.GetText(key), parts);
-    SaveLog(GetDateString() + " " + message, isRequest);
 
-    // While the panel is busy, the message is queued with its date taken now, and Update shows
-    // queued entries first in, first out.
-    if (nowAnimation) {
-      StockLog stockLog = new StockLog();
-      stockLog.Message = message;
-      stockLog.Date = GetDateString() + " ";
-      stockLog.IsRequest = isRequest;
-      stockLogList.Add(stockLog);
-    } else {
-      nowAnimation = true;
-      var controller = messageContent.GetComponent<AnimationChecker>();
-      messageContent.gameObject.SetActive(true);
-      messageContent.GetComponentInChildren<SwitchingText>().text = message;
-      controller.MiddleAction = () =>
-      {
-        // Here the date is worked out when the animation reaches its middle, not when ShowMessage
-        // was called.
-        SingletonMonoBehaviour<LogManager>.Instance.AddLogLine(GetDateString() + " " + message, isRequest);
-      };
-      controller.FinishedAction = () =>
-      {
-        messageContent.gameObject.SetActive(false);
-        nowAnimation = false;
-      };
+    // The date is taken once here, so the saved log and LogManager both show the time at which the
+    // message was raised, however long it waits for the panel.
+    StockLog stockLog = new StockLog();
+    stockLog.Message = message;
+    stockLog.Date = GetDateString() + " ";
+    stockLog.IsRequest = isRequest;
+    SaveLog(stockLog.Date + message, isRequest);
+
+    // Every message goes through the queue, so one raised just after the panel is freed cannot jump
+    // ahead of older ones. A free panel still shows the oldest message straight away.
+    stockLogQueue.Enqueue(stockLog);
+    if (!nowAnimation) {
+      ShowNextMessage();
     }
   }
 
@@ -75,27 +64,33 @@
       return;
     }
 
-    if (stockLogList.Count > 0 && !nowAnimation) {
-      var controller = messageContent.GetComponent<AnimationChecker>();
-      messageContent.gameObject.SetActive(true);
-      messageContent.GetComponentInChildren<SwitchingText>().text = stockLogList[0].Message;
-      nowAnimation = true;
-      controller.MiddleAction = () =>
-      {
-        SingletonMonoBehaviour<LogManager>.Instance.AddLogLine(stockLogList[0].Date + stockLogList[0].Message, stockLogList[0].IsRequest);
-
-      };
-      controller.FinishedAction = () =>
-      {
-        messageContent.gameObject.SetActive(false);
-        nowAnimation = false;
-        // The entry is removed only when its animation finishes, so MiddleAction can still read it
-        // at index 0.
-        stockLogList.RemoveAt(0);
-      };
+    if (stockLogQueue.Count > 0 && !nowAnimation) {
+      ShowNextMessage();
     }
 
     ControllerAction();
+  }
+
+  private void ShowNextMessage() {
+    if (stockLogQueue.Count == 0) {
+      return;
+    }
+    // The entry leaves the queue as it goes on screen and is captured by the callbacks, so they
+    // always log the message that is actually shown.
+    StockLog stockLog = stockLogQueue.Dequeue();
+    nowAnimation = true;
+    var controller = messageContent.GetComponent<AnimationChecker>();
+    messageContent.gameObject.SetActive(true);
+    messageContent.GetComponentInChildren<SwitchingText>().text = stockLog.Message;
+    controller.MiddleAction = () =>
+    {
+      SingletonMonoBehaviour<LogManager>.Instance.AddLogLine(stockLog.Date + stockLog.Message, stockLog.IsRequest);
+    };
+    controller.FinishedAction = () =>
+    {
+      messageContent.gameObject.SetActive(false);
+      nowAnimation = false;
+    };
   }
 
   private void ControllerAction() {
